Background music is silently lost when a single clip is exported untrimmed, at normal speed and not muted. The command still lists the music file as an input, but no filter mixes it in. The audio mapping then points at the clip's own track, and the music volume setting is ignored as well.

The opposite case is also wrong. A muted single clip with music at full volume gets a `-filter_complex` argument that holds nothing but whitespace.

The graph should be written exactly when some step needs a filter, so music always reaches the output and no empty graph is passed to ffmpeg.

Right now the decision to write a filter graph lives in `GetUseFilterComplex`, a separate predicate that runs before anything is built. It returns true in four cases: more than one input, slow motion, muted output with music, or a first input whose `Trim` is not `None`. Otherwise `GetFilterComplex` returns an empty string straight away and the mapping falls back to the raw pads, `0:v` and `[0:a]` or its track variant.

The trouble is that this predicate repeats, from memory, the conditions under which the builder below it adds filters, and the two have drifted apart. The music mix step adds an `amix` filter whenever `args.Music && !mute`. That condition does not depend on the clip count, slow motion or trimming. The volume step adds a `volume` filter whenever music is on and `MusicVolume` is not 100. The predicate knows about neither of those for unmuted output.

Take one untrimmed clip, not muted, no slow motion, music on at volume 100. The predicate sees `inputs.Count` of 1, `Slow` false, `mute` false so `mute && args.Music` is false, and `Trim` of `None`, so it returns false and no graph is written. `GetInputs` still emits `-i` for the music, so ffmpeg opens it. `endPadAudio` is still `[0:a]`, which the regex in `GetMapping` turns into `0:a`. Since `mute` is false the mapping ends in `-map:a "0:a" -shortest`. The music input is opened and thrown away. With volume 50 it is the same, because the volume filter is never built either.

The reverse mismatch shows up when the output is muted through `args.Mute`, there is one untouched clip, and music is at volume 100. Here the predicate returns true because of `mute && args.Music`. But no step actually adds a filter: there is no trim, no slow motion, no join, and no volume change. The mute branch of the music step only reassigns `endPadAudio` to `musicPad`. The emission code then produces `-filter_complex` followed by a quoted string holding only tabs and, once newlines become spaces, spaces. That empty graph is at best noise and quite possibly rejected by ffmpeg. The mapping that follows, `-map:v "0:v"` and `-map:a "1:a"` with `+shortest`, would work perfectly well without any graph.

I could patch the predicate by adding a music condition for unmuted output and narrowing the muted-music condition to volumes other than 100. That would fix both cases today. It would also leave two copies of the same knowledge that have to be kept in step by hand, which is exactly how the bug arose.

The builder already knows the answer once it has run: the `filters` list is either empty or it is not. So I want `GetFilterComplex` to always walk through its steps and only at the end, when it would format the graph, return an empty string if no filter was added. With that in place `GetUseFilterComplex` has no remaining purpose, and I drop it rather than leave a stale second opinion in the file.

It is safe to run the per-input loop even when nothing will be written. For an untrimmed clip without slow motion, the loop only assigns `input.VideoPad` and `input.AudioPad` to the raw bracketed pads. It leaves `Duration` alone and touches neither `endPadVideo` nor `endPadAudio`. The join block is skipped for a single input. The music steps only run when music is on, and then they either add a filter or, in the muted full-volume case, move `endPadAudio` to the music pad, which is exactly what the mapping needs. So whatever labels `GetMapping` reads afterwards are the same ones it would have read through the early return, except in the two broken cases.

It is worth checking that the new condition agrees with the old predicate everywhere else. More than one input always adds either a `concat` filter or at least one `xfade`, so the list is non-empty. Slow motion always adds a `setpts` filter per input, and since slow forces `mute`, there is nothing else to worry about there. A trimmed single input always adds a `trim` filter. Muted output with music at any volume other than 100 adds a `volume` filter. That leaves exactly the two cases that change: unmuted single clip with music now gets a graph, and muted single clip with music at full volume now gets none.

Under the new code, the first example builds one filter, `[0:a][1:a]amix=inputs=2:duration=shortest[music]`, and `endPadAudio` becomes `[music]`. The regex in `GetMapping` looks for digits followed by `:a`. It does not match `[music]`, so the bracketed label is mapped and the command ends in `-map:a "[music]" -shortest`. The video still maps as `0:v`, since no video filter touched it, and ffmpeg accepts a mix of graph outputs and plain stream specifiers. At volume 50 there are two filters, `[1:a]volume=0.5[volume]` and then `[0:a][volume]amix=inputs=2:duration=shortest[music]`.

With `AudioTrack` 2 the clip side of the mix is `[0:a:1]`, because `endPadAudio` was initialised with the track suffix. That is consistent with what the mapping would have chosen before.

The second example now returns an empty string from `GetFilterComplex`. The mapping reads `-map:v "0:v" -map:a "1:a" -fflags +shortest -max_interleave_delta 0`, exactly as before, just without the empty graph in front of it.

For the emission itself I move the `ret` initialisation with the `-filter_complex` prefix below the emptiness check, so nothing is concatenated for an empty list. I leave the join loop and the closing quote as they are, so a non-empty graph is laid out character for character as today. The outer string assembly still appends `"\n\t"` after `GetFilterComplex()`. For an empty result that only adds whitespace, which the newline replacement turns into spaces, the same as the early return produced.

The comments need to follow. The file header calls the graph optional and should now say it is written whenever at least one filter is needed. The comment before the early return goes away along with the return. I want the music comments to mention that a single untouched clip still goes through the mix when unmuted, and that muted music at full volume needs no filter at all. `GetMapping`'s comment about when audio is dropped and which shortest flag applies is unaffected and stays as is.

Nothing outside the method changes: the signature of `FfmpegStringBuilder`, `GetDuration` and the other calls elsewhere in `FfmpegMethods` are untouched. The command differs only in the two cases described.

A test should build the command text for a single untrimmed clip with music on and mute off. It should check that an `amix` filter with `[0:a]` and `[1:a]` appears and that audio maps to `[music]`. A second run at volume 50 should check for the `volume=0.5` filter feeding the mix. A third case, muted with music at 100, should assert that no `-filter_complex` appears and that audio maps to `1:a` with `+shortest`. Multi-clip, slow and trimmed cases should produce the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one ffmpeg command line that joins clips into a single output, then awaits the ffmpeg
  * run. The command lists the clip inputs, with an optional music input after them, then the video
- * encoder options, an optional filter graph and the stream mapping. GetFilterComplex runs before
- * GetMapping and updates the shared endPadVideo and endPadAudio, along with each input's pads and
- * Duration, so the mapping names whatever label the last filter wrote. Each trim, slow-motion,
+ * encoder options, a filter graph whenever at least one filter is needed, and the stream mapping.
+ * GetFilterComplex runs before GetMapping and updates the shared endPadVideo and endPadAudio,
+ * along with each input's pads and Duration, so the mapping names whatever label the last filter
+ * wrote. Each trim, slow-motion,
  * join and music step chains onto the graph by taking the previous filter's output label as its
  * input.
  */
@@ -87,12 +88,9 @@
 
             string GetFilterComplex()
             {
-                // With no graph, the mapping falls back to the raw input pads set before the
-                // command is built.
-                if (!GetUseFilterComplex())
-                    return string.Empty;
-
-                string ret = "\t" + "-filter_complex \n\t\t\"\n";
+                // Every step below decides for itself whether it needs a filter, and the graph is
+                // written only when at least one filter was added. Without one, the mapping falls
+                // back to the raw input pads set before the command is built.
                 List<string> filters = new();
 
                 foreach (FfmpegInputFile input in inputs)
@@ -207,15 +205,24 @@
                 if (args.Music && !mute)
                 {
                     // With duration=shortest, amix stops when the shorter of the clip audio and
-                    // the music ends.
+                    // the music ends. A single untouched clip goes through this mix as well, so
+                    // its music is never left unused.
                     filters.Add(endPadAudio + musicPad + "amix=inputs=2:duration=shortest[music]");
                     endPadAudio = "[music]";
                 }
                 else if (args.Music && mute)
                 {
-                    // Muted output uses the music, volume-adjusted or raw, as its only audio.
+                    // Muted output uses the music, volume-adjusted or raw, as its only audio. At
+                    // full volume no filter is involved, so the raw music pad is mapped directly.
                     endPadAudio = musicPad;
                 }
+
+                // A single untouched clip without music, or muted with music at full volume,
+                // needs no filter, and no empty graph is written for it.
+                if (filters.Count == 0)
+                    return string.Empty;
+
+                string ret = "\t" + "-filter_complex \n\t\t\"\n";
 
                 // Filters are joined with ";", and none follows the last one.
                 foreach (string filter in filters)
@@ -299,22 +306,6 @@
 
                 return ret;
             }
-
-            bool GetUseFilterComplex()
-            {
-                // A graph is built for more than one input, for slow motion, for music that
-                // replaces muted audio, or for a trimmed first input; a single untouched clip goes
-                // through the mapping alone.
-                if (inputs.Count > 1)
-                    return true;
-                if (args.Slow)
-                    return true;
-                if (mute && args.Music)
-                    return true;
-                if (inputs.First().Trim != FfmpegInputFile.TrimStyle.None)
-                    return true;
-                return false;
-            }
         }
     }
 }
